The struct handler can only grow. Once a struct id exists, its root object stays for the rest of the session. When a new configuration stops naming a struct, the handler leaves an empty root behind, keeps reporting its id, and returns an empty atom list for it. There is also no way to take one atom out of a struct, or to drop a struct entirely, without rebuilding the whole configuration.

Structs need to be able to shrink and disappear cleanly. Their atoms should keep their world positions and land under the parent of the struct roots. Roots should be recentred or destroyed as needed. Asking whether a removed struct holds an atom should answer no instead of throwing.

Today the handler has one way in, `AddStruct`, and one way to reshuffle, `UpdateStructConfiguration`. `AddStruct` either reuses the root stored under the id or instantiates a new one parented to the game logic's transform. It then reparents the collected atoms under that root and records the id list in `structToAtomId`. Nothing ever takes an entry out of `structs` or `structToAtomId`, and nothing ever destroys a root.

The gap shows most clearly in `UpdateStructConfiguration`. It clears every stored id list, releases every child of every root to the root's parent, and then calls `AddStruct` only for the ids in the new dictionary. An id that the new configuration leaves out keeps its root object, now with no children, and keeps its cleared list. `GetStructIds` keeps returning it. `AtomIdsForStruct` answers with Some of an empty list rather than None. `UpdateBarycenters` keeps visiting it, although it skips roots without children. The program collects struct positions by walking `GetStructIds` and reading each root's position, so these leftovers flow into that data as well.

Take three atoms: 1 at (0,0,0), 2 at (2,4,0) and 3 at (4,2,0), all bonded and grouped as struct 5, with its root at (2,2,0). If the next configuration is {7: [1,2,3]}, the present code builds struct 7 with the three atoms but leaves "Struct_5" in the scene. Id 5 stays in `GetStructIds`, and `AtomIdsForStruct(5)` yields an empty list. With the change, struct 5 is removed before the new structs are built. Its root is destroyed, its id disappears from both dictionaries, and `AtomIdsForStruct(5)` returns None.

I want three public operations, all about tearing structs down. `RemoveStruct` drops one struct. `RemoveAllStructs` drops all of them. `RemoveAtomFromStruct` takes a single atom, together with its dependent atom, out of a struct. `UpdateStructConfiguration` then uses `RemoveStruct` for every id it no longer has. It collects those ids into a separate list first, because removing entries from `structs` while enumerating its keys would throw. The removal runs after the existing loop that releases all children, so by then the stale roots are already empty. The comment claiming "Struct IDs are conserved" becomes false for those ids, so it and the method summary need updating.

`RemoveStruct` copies the root's children into a list before moving them, the same way `UpdateStructConfiguration` already does, since reparenting while iterating a transform skips children. It hands each child to the root's parent with world positions kept, removes the id from both dictionaries, and calls `Destroy` on the root. `Destroy` only takes effect at the end of the frame, but the children have already left by then, so nothing is destroyed with it. The method returns false for an unknown id, which lets `RemoveAllStructs` and the configuration update call it without checking first.

`RemoveAtomFromStruct` takes more care because of the aliasing that `AddStruct` documents: the stored list may be the caller's own list. Removing the id in place would quietly change a list the caller still owns. So the method builds a fresh list without the atom and stores that instead. This does break the "later changes show up" promise for that struct from that point on, so the comment in `AddStruct` has to say so. The atom is released only if it is a direct child of the root. An id can sit in the list without ever being collected, because `AddStruct` skips ids that are not in `IdToIAtom`, so such an atom may never have been reparented at all. The same check covers the dependent atom, which the collector adds to the transforms explicitly.

After the release, the root has to move to the barycenter of what remains, and `UpdateBarycenters` already contains exactly that logic. It counts children, except atoms whose `Sink` is set, detaches them, moves the root, and reattaches them. I am pulling the per-root body out into a private `RecenterRoot` so both places share it. `UpdateBarycenters` keeps its behaviour, including the rule that roots without children are left untouched. The per-root state that used to be cleared on each loop pass is now simply local to the helper.

Using the same three atoms in struct 5, `RemoveAtomFromStruct(5, 3)` stores [1,2] for struct 5 and puts atom 3 under the game logic's transform at (4,2,0). The root moves to (1,2,0), and atoms 1 and 2 stay at (0,0,0) and (2,4,0) in world space. Removing atom 1 and then atom 2 as well empties the list, and the struct goes away through `RemoveStruct`. The method returns false if the struct is unknown or does not list the atom.

Once structs can disappear, a caller may still hold an old id. `StructHasAtom` indexes `structToAtomId[structId]` directly, so it would throw `KeyNotFoundException` for such an id. I am making it return false for an id the handler does not know. That is the natural answer ("this struct contains no such atom"). `FindStructForAtom` only iterates known structs, so it is unaffected. It still returns 0 when no struct lists the atom, as before.

I considered shrinking a struct by going through `UpdateStructConfiguration` with a modified copy of everything. I rejected it: that path detaches every atom from every root and rebuilds all structs just to move one atom. It also has no way to express "this struct no longer exists". I also considered splitting a struct into its bonded components after an atom leaves. That would need the collector's traversal plus fresh ids, and the handler has no source of ids. So a shrunken struct keeps all its remaining listed atoms, even if they are no longer bonded to each other. `AddStruct` already allows a struct made of several bonded pieces, so this is consistent.

As for edge cases, removing an atom that appears twice in the list drops both entries, because the filtered copy skips every match. The dependent atom follows its owner out of the root, so a dropped atom does not stay behind in a struct its slot has left. Calling `RemoveStruct` twice for the same id is harmless and simply returns false the second time. A configuration that names no structs now leaves no roots at all, where before it left every root empty.

Nothing changes for callers that only add and query. Roots are still created and parented the same way, and `GetStruct` still returns null for an unknown id. The only visible differences are these: `UpdateStructConfiguration` now drops ids it is not given, and `StructHasAtom` no longer throws for unknown ids.

Tests should pin down several things. A configuration update that omits an id removes that id from `GetStructIds`, makes `AtomIdsForStruct` return None, and leaves the omitted struct's atoms at unchanged world positions under the game logic. `RemoveAtomFromStruct` should move the root to the average of the remaining non-dropped children, leave the caller's original list untouched, and remove the struct when the last atom leaves. `StructHasAtom` should return false after `RemoveStruct`. `UpdateBarycenters` should produce the same root positions as before the refactor.

@@ -5,6 +5,7 @@
 /// <summary>
 /// This class is used to group atoms to "structs". It is only stored the information about what atom should be in what struct
 /// The actual creation of the structs is done from the GameLogic script when the GenerateAtoms is called
+/// Structs can also be shrunk or removed again, which hands their atoms back to the parent of the struct roots
 /// </summary>
 public class StructHandler : MonoBehaviour
 {
@@ -117,47 +118,105 @@
 
         structs[id] = structRoot;
         // Stores the caller's list itself, not a copy, so later changes to that list show up in
-        // StructHasAtom and AtomIdsForStruct.
+        // StructHasAtom and AtomIdsForStruct, until RemoveAtomFromStruct replaces the stored list
+        // with a list of its own.
         structToAtomId[id] = atomIds;
     }
 
     //Fix the barycenters that were overwritten because of animation.
     public void UpdateBarycenters()
     {
-        List<Transform> structContents = new List<Transform>();
-        int numOfPos;
-        Vector3 posSum = Vector3.zero;
-
         // Roots without children are left untouched.
         foreach (var it in structs)
         {
-            numOfPos = 0;
-            structContents.Clear();
-            posSum = Vector3.zero;
-            foreach (Transform child in it.Value.transform)
-            {
-                structContents.Add(child);
-                // An atom dropped into a slot does not count on its own: its slot counts, as in AddStruct.
-                Atom dropped = child.GetComponent<Atom>();
-                if (dropped != null && dropped.Sink != null)
-                {
-                    continue;
-                }
-                ++numOfPos;
-                posSum += child.transform.position;
-            }
-            if (numOfPos > 0)
-            {
-                for (int i = 0; i < structContents.Count; ++i)
-                {
-                    structContents[i].SetParent(it.Value.transform.parent, true);
-                }
-                it.Value.transform.position = posSum / (float)numOfPos;
-                for (int i = 0; i < structContents.Count; ++i)
-                {
-                    structContents[i].SetParent(it.Value.transform, true);
-                }
-            }
+            RecenterRoot(it.Value);
+        }
+    }
+
+    /// <summary>
+    /// Removes the struct with this id. Its atoms are handed back to the parent of the struct root
+    /// and keep their world positions, then the root is destroyed. Returns false for an unknown id.
+    /// </summary>
+    public bool RemoveStruct(uint id)
+    {
+        if (!structs.ContainsKey(id))
+        {
+            return false;
+        }
+
+        GameObject structRoot = structs[id];
+        List<Transform> children = new List<Transform>();
+        foreach (Transform child in structRoot.transform)
+        {
+            children.Add(child);
+        }
+        foreach (Transform child in children)
+        {
+            ReleaseFromRoot(child, structRoot);
+        }
+
+        structs.Remove(id);
+        structToAtomId.Remove(id);
+        Destroy(structRoot);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes a single atom, together with its dependent atom, out of a struct. The atom keeps its
+    /// world position and the struct root moves to the barycenter of what is left. A struct that
+    /// loses its last atom is removed. Returns false if the struct does not list the atom.
+    /// </summary>
+    public bool RemoveAtomFromStruct(uint structId, uint atomId)
+    {
+        if (!structs.ContainsKey(structId) || !StructHasAtom(structId, atomId))
+        {
+            return false;
+        }
+
+        GameObject structRoot = structs[structId];
+
+        // Rebuilds the id list instead of removing from it in place, because the stored list may
+        // be the one the caller handed to AddStruct.
+        List<uint> remaining = new List<uint>();
+        foreach (uint id in structToAtomId[structId])
+        {
+            if (id != atomId)
+            {
+                remaining.Add(id);
+            }
+        }
+        structToAtomId[structId] = remaining;
+
+        GameLogic gameLogic = gameObject.GetComponent<GameLogic>();
+        if (gameLogic.IdToIAtom.ContainsKey(atomId))
+        {
+            IAtom atom = gameLogic.IdToIAtom[atomId];
+            ReleaseFromRoot(atom.Transform, structRoot);
+            if (atom.HasDependentAtom)
+            {
+                ReleaseFromRoot(atom.DependentAtom.Transform, structRoot);
+            }
+        }
+
+        if (remaining.Count == 0)
+        {
+            RemoveStruct(structId);
+        }
+        else
+        {
+            RecenterRoot(structRoot);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every struct, leaving all atoms under the parent of their former struct roots.
+    /// </summary>
+    public void RemoveAllStructs()
+    {
+        foreach (uint id in GetStructIds())
+        {
+            RemoveStruct(id);
         }
     }
 
@@ -183,11 +242,15 @@
     }
 
     /// <summary>
-    /// Checks if a struct contains an atom id
+    /// Checks if a struct contains an atom id. An unknown or removed struct contains none.
     /// </summary>
     public bool StructHasAtom(uint structId, uint atomId)
     {
         bool contains = false;
+        if (!structToAtomId.ContainsKey(structId))
+        {
+            return contains;
+        }
         for(int i = 0; i < structToAtomId[structId].Count; ++i)
         {
             if(structToAtomId[structId][i] == atomId)
@@ -284,12 +347,63 @@
 
 
     /// <summary>
+    /// Moves a struct root to the barycenter of its children without moving the children.
+    /// Roots without children are left untouched.
+    /// </summary>
+    private void RecenterRoot(GameObject root)
+    {
+        List<Transform> structContents = new List<Transform>();
+        int numOfPos = 0;
+        Vector3 posSum = Vector3.zero;
+
+        foreach (Transform child in root.transform)
+        {
+            structContents.Add(child);
+            // An atom dropped into a slot does not count on its own: its slot counts, as in AddStruct.
+            Atom dropped = child.GetComponent<Atom>();
+            if (dropped != null && dropped.Sink != null)
+            {
+                continue;
+            }
+            ++numOfPos;
+            posSum += child.transform.position;
+        }
+        if (numOfPos > 0)
+        {
+            for (int i = 0; i < structContents.Count; ++i)
+            {
+                structContents[i].SetParent(root.transform.parent, true);
+            }
+            root.transform.position = posSum / (float)numOfPos;
+            for (int i = 0; i < structContents.Count; ++i)
+            {
+                structContents[i].SetParent(root.transform, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hands a transform from a struct root back to the root's parent, keeping its world position.
+    /// Transforms that are not direct children of the root are left where they are.
+    /// </summary>
+    private void ReleaseFromRoot(Transform child, GameObject root)
+    {
+        if (child != null && child.parent == root.transform)
+        {
+            child.SetParent(root.transform.parent, true);
+        }
+    }
+
+
+    /// <summary>
     /// Uses the given structures to regroup all atoms to structs.
+    /// Structs whose ids are missing from the given structures are removed.
     /// The structToAtomId which is used by some helper functions is updated in the AddStruct function
     /// </summary>
     public void UpdateStructConfiguration(Dictionary<uint, List<uint>> structures)
     {
-        //structToAtomID is cleared of atoms because they will be regathered. Struct IDs are conserved
+        //structToAtomID is cleared of atoms because they will be regathered. Struct IDs that are still
+        //configured are conserved, the others are removed below
         foreach(var it in structToAtomId)
         {
             it.Value.Clear();
@@ -310,6 +424,21 @@
         }
 
         
+
+        // Structs that the new configuration no longer names are removed, so no empty roots or
+        // stale ids are left behind. Their atoms were already released above.
+        List<uint> staleIds = new List<uint>();
+        foreach (uint id in structs.Keys)
+        {
+            if (!structures.ContainsKey(id))
+            {
+                staleIds.Add(id);
+            }
+        }
+        foreach (uint id in staleIds)
+        {
+            RemoveStruct(id);
+        }
 
         foreach(KeyValuePair<uint, List<uint>> kvp in structures)
         {
